Ships have a follow state, but no order can start it: the unit to follow is never set, so entering that state only drops the ship back to idle. Players need to be able to tell a ship to keep close to another unit, for example to escort a transport. Provide a public `FollowTarget(Transform)` order on the ship commander. The ship should keep following until it gets another order, and stop when the followed unit dies or disappears. Ships still in the factory ignore the order. A shift-queued move given while following should replace the follow, because a follow never finishes by itself.

The follow state is half built. `FixedUpdate` has a branch for `GameData.STATUS_FOLLOW` that measures the distance to `currentMoveTarget`, stops the ship inside `Config.MIN_FOLLOW_RANGE` and re-paths once the target has moved beyond `refreshDistance`. But `currentMoveTarget` is a private field with no initial value, and neither the move, the attack-move nor the attack order assigns it. The first thing the branch does is compare it with null, so a ship put into FOLLOW goes straight to IDLE.

What is missing is therefore an order that fills in the target, plus the cleanup that makes such an order behave like the others. I name it `FollowTarget` and give it a `Transform`, matching `AttackTarget`. It is a plain public method rather than an override, because I have no grounds to assume that the base class declares one; whether `Commander` already has a member of that name still has to be checked. Input code that wants to offer the order has to call it.

The existing branch also needs work before it can run for long. It re-paths through `MoveToPosition`, which sets the status to MOVE, and then puts FOLLOW back. That is awkward but survivable. The worse part is that `MoveToPosition` adds the new point to `currentMovePointList` without clearing what is there, as its own comment says.

Take a followed unit that is re-pathed to at (10, 0, 20), then (10, 0, 60), then (10, 0, 100), and assume the ground projection leaves those points alone. Starting from an empty queue, the present lines leave three entries in the list, although only the last one means anything. Under the new lines the queue is cleared before each point is added, so it holds just (10, 0, 100), and `currentMovePoint` is that same value. A stale queue matters because code that advances waypoints could steer the ship back to a place the target left long ago.

There is a second reason not to keep using `MoveToPosition` for the re-path. A plain move from the player must cancel the follow, so that method has to forget the followed unit. If the follow branch went on calling it, the first re-path would wipe its own target and the next pass would end in IDLE. I could save the target, call the method and restore it, but that is the same trick as restoring the status, only more fragile. A small private helper, `steerToMoveTarget`, that sets the point, replaces the queue and drives the agent is clearer, and it never touches the status.

Next is how a follow ends. A destroyed Unity object compares equal to null, and the present check covers that. A unit that is dead but whose object still exists, such as a sinking wreck, would not be caught, and the escort would sit beside it. `UnitStatusControl` has an `isDead` flag, which this class already relies on for its own unit, so I keep the followed unit's status next to its transform and test both in `isMoveTargetLost`.

I read the status from the root of the given transform, the way `AttackTarget` does, since a click may probably land on a child object. If the root has no `UnitStatusControl`, the follow still works and only destruction ends it. That is more lenient than attacking, where the component is required, but following needs only a position.

When the target is lost, the ship should stop where it is. The present lines set IDLE and return without touching the agent, so it carries on towards its last destination for the moment. I stop the agent in the same place. This also applies to a FOLLOW status that arrives with no target at all, which is consistent with the idea that there is nothing left to sail to.

Every other order has to drop the followed unit, otherwise `getCurrentMoveTarget` would go on reporting a unit the ship no longer follows. A plain move, an attack-move, an attack and a stop each clear it. In the attack-move I clear it after the factory check but before the early return for a point equal to the ship's own position, because that return also ends the current order by going IDLE. In `stop` it happens after the move lock check, so a stop that is ignored changes nothing.

The shifted move needs a decision. As its comment says, a shifted point is only appended when a queue exists, which makes sense behind a move that will end. A follow does not end by arriving. With the ship following at (10, 0, 20) and a shifted click at (50, 0, 80), the present condition would leave both points queued and the ship still following, and the next re-path through the new helper would discard the click. With the condition extended to FOLLOW, the queue is cleared and the ship sails to (50, 0, 80) at once. In any other status the test gives the same answer as before.

Starting a follow also has to undo what earlier orders left behind. I clear `isAttackMove`, `fixGuardPoint` and the attack target, as a plain move does, and I remove a pending build when `constructStep` is 1. Clearing the attack target has a visible effect on carriers: `JetCarrier` sends its aircraft only when `currentAttackTarget` is not null, so a carrier told to follow gives it nothing to attack. That is the same outcome as a move order, which is what I want from an order about position.

I considered making the follower engage enemies and then resume the follow. That would be a true escort stance, but it requires deciding how far a ship may stray and which target wins, and it would mix follow with the attack-move and guard point logic. Turrets probably still choose their own targets. I keep the order purely about movement and say so in its summary.

Some orders are ignored and leave the current one running: a ship still in its factory, a ship told to follow itself or one of its own children, and a target that is already dead. If the ship is already inside `Config.MIN_FOLLOW_RANGE` when the order comes, the point is still recorded but the agent is stopped right away, so it does not push into the unit it should accompany. Recording the point matters, because the refresh test measures from it. Between the two thresholds the existing behaviour stays: a stopped ship waits until the target is more than `refreshDistance` from the recorded point, which keeps it from twitching with each small movement.

Tests should pin down that a follow keeps `getStatus` at FOLLOW across several re-paths with exactly one queued point, and that `getCurrentMoveTarget` returns the unit meanwhile. They should also check that killing the target without destroying it ends in IDLE with the agent stopped, that move, attack-move, attack and stop each leave `getCurrentMoveTarget` null, and that a shifted move during a follow takes over immediately while a shifted move during an ordinary move is still queued.

@@ -57,7 +57,16 @@
     /// height so that the agent destination stays on the ship's plane.
     /// </summary>
     public Vector3 currentAttackTargetPos;
+    /// <summary>
+    /// Unit followed while status is FOLLOW. Set by FollowTarget, cleared by the other orders and
+    /// when the unit is lost.
+    /// </summary>
     private Transform currentMoveTarget;
+    /// <summary>
+    /// Status of the followed unit, read from its root. It is null when the followed object has no
+    /// UnitStatusControl, and then only the destruction of the object ends the follow.
+    /// </summary>
+    private UnitStatusControl currentMoveTargetUnitStatus;
     public Vector3 currentMovePoint = new Vector3();
     public Vector3 currentAttackMovePoint = new Vector3();
     private float sight;
@@ -307,13 +316,16 @@
             }
             else if (status == GameData.STATUS_FOLLOW)
             {
-                if (currentMoveTarget == null)
-                {
+                // A destroyed or dead target ends the order, and the ship stops where it is.
+                if (isMoveTargetLost())
+                {
+                    clearMoveTarget();
+                    agent.isStopped = true;
                     status = GameData.STATUS_IDLE;
                     return;
                 }
-                // The ship stops when closer than MIN_FOLLOW_RANGE. MoveToPosition sets status to
-                // MOVE, so FOLLOW is restored after each re-path.
+                // The ship stops when closer than MIN_FOLLOW_RANGE. steerToMoveTarget leaves
+                // status alone, so the ship stays in FOLLOW after each re-path.
                 currentDistance = tm.getDistanceHr(transform.position,currentMoveTarget.position);
                 if (currentDistance < Config.MIN_FOLLOW_RANGE)
                 {
@@ -321,8 +333,7 @@
                 }
                 else if (tm.getDistanceHr(currentMovePoint, currentMoveTarget.position) > refreshDistance)
                 {
-                    MoveToPosition(currentMoveTarget.position);
-                    status = GameData.STATUS_FOLLOW;
+                    steerToMoveTarget();
                 }
             }
             else if (status == GameData.STATUS_FIGHT)
@@ -454,8 +465,9 @@
     {
         // Without shift, the queue is cleared and the move replaces it. With shift, the point is
         // only appended when a queue already exists, so the current destination is unchanged. An
-        // empty queue starts a normal move.
-        if (!isShiftDown)
+        // empty queue starts a normal move. A follow order never finishes by arriving, so no point
+        // can wait behind it and a shifted move replaces it too.
+        if (!isShiftDown || status == GameData.STATUS_FOLLOW)
         {
             currentMovePointList.Clear();
             MoveToPosition(p);
@@ -511,8 +523,9 @@
             agent.Resume();
             agent.SetDestination(p);
         }
-        // A plain move cancels attack-move, guard point and current target. The point is appended
-        // to the queue, so with a cleared queue it becomes the only entry.
+        // A plain move cancels follow, attack-move, guard point and current target. The point is
+        // appended to the queue, so with a cleared queue it becomes the only entry.
+        clearMoveTarget();
         status = GameData.STATUS_MOVE;
         isAttackMove = false;
         fixGuardPoint = false;
@@ -531,6 +544,9 @@
             return;
         }
 
+        // An attack-move ends a follow order, even when it only stops the ship below.
+        clearMoveTarget();
+
         //if the attack position is the unit's position, the unit stops immediately
         if (p == transform.position)
         {
@@ -615,6 +631,79 @@
         // fixGuardPoint again.
         fixGuardPoint = false;
     }
+    /// <summary>
+    /// Orders the ship to keep close to another unit until a different order arrives or the unit
+    /// is lost. The commander does not search for targets while it follows.
+    /// </summary>
+    public void FollowTarget(Transform followTarget)
+    {
+        // Ships still in the factory ignore follow orders.
+        if (!isOutOfFactory)
+        {
+            return;
+        }
+        // A ship cannot follow itself or one of its own parts.
+        if (followTarget.IsChildOf(transform))
+        {
+            return;
+        }
+        // A dead unit is not followed, and the ship keeps its current order.
+        UnitStatusControl followTargetUnitStatus = followTarget.root.GetComponent<UnitStatusControl>();
+        if (followTargetUnitStatus && followTargetUnitStatus.isDead)
+        {
+            return;
+        }
+        // As with a move, a construct step of 1 removes the pending build.
+        if (constructStep == 1)
+        {
+            constructStep = 0;
+            build.RemoveBuild();
+        }
+        // Following cancels attack-move, guard point and current attack target.
+        status = GameData.STATUS_FOLLOW;
+        isAttackMove = false;
+        fixGuardPoint = false;
+        currentAttackTargetType = 0;
+        currentAttackTarget = null;
+        currentAttackTargetUnitStatus = null;
+        currentMoveTarget = followTarget;
+        currentMoveTargetUnitStatus = followTargetUnitStatus;
+        steerToMoveTarget();
+        // A ship that is already close enough stays where it is until the target moves away.
+        currentDistance = tm.getDistanceHr(transform.position, currentMoveTarget.position);
+        if (currentDistance < Config.MIN_FOLLOW_RANGE && agent && agent.enabled)
+        {
+            agent.isStopped = true;
+        }
+    }
+    private void steerToMoveTarget()
+    {
+        // The followed unit's position replaces the whole queue, so points it has already left do
+        // not pile up behind it.
+        currentMovePoint = updateTargetPoint(currentMoveTarget.position);
+        currentMovePointList.Clear();
+        currentMovePointList.Add(currentMovePoint);
+        if (agent && agent.enabled)
+        {
+            agent.isStopped = false;
+            agent.SetDestination(currentMovePoint);
+        }
+    }
+    private bool isMoveTargetLost()
+    {
+        // A destroyed object compares as null. A dead unit may still exist for a while, so its
+        // status is checked as well.
+        if (currentMoveTarget == null)
+        {
+            return true;
+        }
+        return currentMoveTargetUnitStatus && currentMoveTargetUnitStatus.isDead;
+    }
+    private void clearMoveTarget()
+    {
+        currentMoveTarget = null;
+        currentMoveTargetUnitStatus = null;
+    }
     public void Move(Vector3 p)
     {
         MoveToPosition(p);
@@ -662,6 +751,7 @@
             currentAttackTargetType = GameData.TARGET_TYPE_UNIT;
         }
         status = GameData.STATUS_FIGHT;
+        clearMoveTarget();
         currentAttackTarget = attackTarget;
         currentAttackTargetPos = attackTarget.position;
         currentAttackTargetUnitStatus = attackTarget.root.GetComponent<UnitStatusControl>();
@@ -698,6 +788,7 @@
         {
             return;
         }
+        clearMoveTarget();
         agent.isStopped = true;
         status = GameData.STATUS_IDLE;
     }
